A water volume that goes inactive in the short window between an object entering it and the next Update still gets counted, so the object stays wet from a volume that is no longer there. Inactive volumes should never make anything wet, even when only just entered.

Entering a volume only queues it in toBeAdded, and the next Update moves it into makeWets. When a volume becomes inactive, RemoveInactives runs on every Wettable, but its loop walks makeWets alone. A volume that is still queued at that moment is missed, and the next Update then merges it although it is already off. Its flags stay in kindsOfWet until another volume's deactivation happens to trigger a fresh sweep, or until something removes it explicitly. Brain reads distressHumans and PropDripper reads causeDrips from that merge, so a character could stay distressed or a prop keep dripping with no water around.

I want the sweep to cover both lists when the event fires. The alternative is to skip inactive volumes at the point where Update moves them over, but that checks too late: a volume switched off and on again before that Update would look active, and its stale entry would be merged, possibly next to a second one from a new entry. Since both lists need the same backwards walk, I put it in one small helper, PruneInactives, which reports whether it dropped anything.

Only a removal from makeWets should set hasChanged. A queued entry has contributed no flags yet, so dropping it leaves the merge as it is and gives listeners nothing to hear about. RemoveAt at the checked index replaces the search by value; if a volume is listed twice, both entries still go, since each fails the same check.

Take makeWets empty and toBeAdded holding one volume that has just been disabled. Today the sweep finds nothing, the entry survives, and the object turns wet on the next Update. With the change toBeAdded is empty after the sweep, hasChanged is not set by it, and the object stays dry. With one active and one inactive volume in makeWets, both versions keep the active one and set hasChanged. A test should pin down both cases, plus an active queued volume surviving a sweep caused by another.

@@ -2,7 +2,7 @@
  * Tracks which MakeWet volumes an object is in and merges their flags into kindsOfWet, calling
  * onChange whenever the merge is recomputed. AddVolume queues entries and enables the component;
  * the next Update moves them in and disables it again. Removals apply at once. A static event lets
- * volumes that become inactive be pruned from every Wettable.
+ * volumes that become inactive be pruned from every Wettable, including entries still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +92,22 @@
 		Processchanges();
 	}
 
-	void RemoveInactives() {
+	static bool PruneInactives(List<MakeWet> volumes) {
+		bool removedAny = false;
 		// Runs backwards so removals do not shift entries that are still to be checked.
-		for (int i = makeWets.Count - 1; i >= 0; i--) {
-			if (!makeWets[i].isActiveAndEnabled) {
-				makeWets.Remove(makeWets[i]);
-				hasChanged = true;
+		for (int i = volumes.Count - 1; i >= 0; i--) {
+			if (!volumes[i].isActiveAndEnabled) {
+				volumes.RemoveAt(i);
+				removedAny = true;
 			}
 		}
+		return removedAny;
+	}
+
+	void RemoveInactives() {
+		// Queued entries are not merged yet, so dropping them does not count as a change.
+		PruneInactives(toBeAdded);
+		if (PruneInactives(makeWets)) hasChanged = true;
 		Processchanges();
 	}
 
